Layout data keeps its additional information in a string dictionary, but the class only offers a first-write-wins add and a remove. Changing a value someone already stored means removing it and adding it again. Reading an optional entry means going to the dictionary directly and handling a missing key. Callers that build layout data from XML or simulation sources need to overwrite entries and to read or test for them safely. The class should support replacing a value, reading a value that may be absent, and checking whether a key is present. The existing add must keep its first-write-wins behaviour.

Today `LayoutData` exposes `NodeInfo` as a public `Dictionary<string, string>` and offers two helpers. `AddNodeInfo` forwards to `LayoutDataManipulator.AddNodeInfo`, and its comment says that call is first-write-wins. `RemoveNodeInfo` forwards to `LayoutDataManipulator.RemoveNodeInfo` and removes the entry only when it exists. That covers half of what a caller does with key/value metadata. Nothing in the class lets a caller change a value, read one, or ask whether a key is set. Callers either reach into `NodeInfo` themselves or chain remove-then-add to simulate an update.

The gap comes straight from the add semantics. Take `AddNodeInfo("Color", "Red")` followed by `AddNodeInfo("Color", "Blue")`. `NodeInfo["Color"]` stays "Red", and the second call is silently ignored. That is a reasonable rule for building data, where the first source should win, but it leaves no explicit way to say "this value replaces the old one". On the read side, `NodeInfo["Missing"]` throws `KeyNotFoundException`. Every reader of an optional entry has to write its own `TryGetValue` dance.

I want three members. `SetNodeInfo(key, value)` is last-write-wins, so the sequence above followed by `SetNodeInfo("Color", "Blue")` leaves "Blue". `GetNodeInfo(key)` returns the stored value, or null when the key is absent. For the key "Missing" it returns null instead of throwing. `HasNodeInfo(key)` reports presence. It is needed because `GetNodeInfo` cannot tell a missing key from a key whose stored value is null, and `AddNodeInfo` may well accept null values.

I could add an overwrite flag to `AddNodeInfo`, but that changes a signature other code probably compiles against through `ILayoutDataInfoManupulator`. It also mixes two policies into one call. Routing the new operations through `LayoutDataManipulator` would be more symmetric, but I can only be sure of the two methods already called on it. So the new members work on `this.NodeInfo` directly with the dictionary's indexer, `TryGetValue` and `ContainsKey`. Using those dictionary methods means keys follow whatever comparer the dictionary was built with. The constructor builds it with the default case-sensitive string comparer, but a caller may assign a different dictionary through the setter. I use the old-style `out` declaration so the code does not depend on a newer language version.

The constructor comment says that if the setter assigns null, `RemoveNodeInfo` will throw. With the new members that is true of all the info helpers, so I widen that sentence. I add no null guard; the file deliberately documents the non-null requirement rather than defending against it. A null key also throws `ArgumentNullException` from the dictionary, which matches the existing remove. I also extend the comment in `AddNodeInfo` to point readers at `SetNodeInfo` for replacement, so the first-write-wins note does not read as the only option.

Nothing that callers do today changes. `new LayoutData()` still starts with an empty `LayoutLevels` list and an empty `NodeInfo`. `AddNodeInfo` and `RemoveNodeInfo` keep their bodies, and the XML and simulation providers that construct the class see no difference. The new members sit on the concrete class only. Code that holds an `ILayoutData` reference must cast to use them, and lifting them onto an interface is a separate decision.

Tests should pin down several behaviours. `AddNodeInfo` twice with the same key still keeps the first value. `SetNodeInfo` on an existing key replaces it, and on a new key adds it. `GetNodeInfo` returns the value for a present key and null for an absent one. `HasNodeInfo` is true after either add or set, false after `RemoveNodeInfo`, and true for a key stored with a null value even though `GetNodeInfo` returns null there. A case-sensitivity check is also worthwhile: after `SetNodeInfo("Color", ...)` on a fresh instance, `HasNodeInfo("color")` is false.

@@ -18,7 +18,7 @@
             // without a null check.
             this.LayoutLevels = new List<ILayoutLevel>();           
             // NodeInfo starts empty so the info helpers work right after construction. If the
-            // setter later assigns null, RemoveNodeInfo will throw.
+            // setter later assigns null, RemoveNodeInfo and the other info helpers will throw.
             this.NodeInfo = new Dictionary<string, string>();
         }
 
@@ -40,8 +40,21 @@
         public void AddNodeInfo(string key, string value)
         {
             // This is first-write-wins. A second call with the same key keeps the original value.
+            // Use SetNodeInfo when an existing value has to be replaced.
             // Keys are compared case-sensitively by the default string comparer.
             LayoutDataManipulator.AddNodeInfo(this.NodeInfo, key, value);                        
+        }
+
+        /// <summary>
+        ///      Set additional information in <see cref="NodeInfo"/> of Layout Data, replacing any existing value
+        /// </summary>
+        /// <param name="key"> Key of additional information</param>
+        /// <param name="value"> Additional information </param>
+        public void SetNodeInfo(string key, string value)
+        {
+            // Unlike AddNodeInfo this is last-write-wins: an existing value for the key is replaced
+            // and a missing key is added. Keys are compared by the dictionary's own comparer.
+            this.NodeInfo[key] = value;
         }
 
         /// <summary>
@@ -56,6 +69,28 @@
         }
 
         /// <summary>
+        ///     Get additional information from <see cref="NodeInfo"/> of Layout Data
+        /// </summary>
+        /// <param name="key"> Key of additional information</param>
+        /// <returns> The stored value, or null when the key is not present</returns>
+        public string GetNodeInfo(string key)
+        {
+            // A missing key gives null instead of KeyNotFoundException. A key stored with a null
+            // value also gives null; use HasNodeInfo to tell the two apart.
+            string value;
+            return this.NodeInfo.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        ///     Check whether <see cref="NodeInfo"/> of Layout Data contains the key
+        /// </summary>
+        /// <param name="key"> Key of additional information</param>
+        public bool HasNodeInfo(string key)
+        {
+            return this.NodeInfo.ContainsKey(key);
+        }
+
+        /// <summary>
         ///     Intialize to Tag property of <see cref="ILayoutData"/> when creating Layout Data 
         /// </summary>
         public object Tag { get; set; }
